When the login page refreshes, its reaction to the stored customer is spread over two separate UI-thread callbacks. Each one tests the customer for null on its own, and the second buries a bare 200 ms wait and the step back inside an inline async lambda. A reader has to work out that the two belong together and run in order. Make the reaction read as one named sequence on the UI thread, with the pause explained. The login flags, the length of the pause and the navigation must stay as they are, and a missing customer must still leave the page open.

RefreshAsync awaits Settings.GetCustomerAsync with ConfigureAwait(false), so whatever follows may run off the UI thread. It then calls Dispatcher.RunOnUiThread twice in a row. The first callback sets IsLoggedIn from customer != null. The second is an async lambda that tests customer != null again, waits 200 ms and calls NavigationHelper.NavigateBackAsync. Together they are one reaction to one fact, whether a customer is stored, but the code presents them as two independent jobs.

The awkwardness is mostly in what the reader has to infer. Nothing in the method says that the flag has to be set before the wait begins; that rests on the dispatcher running callbacks in the order they are handed over, which is probably so but is defined elsewhere. The null test is written twice, so a later change to what counts as logged in could reach one callback and miss the other. And the 200 has only a comment that repeats the number, not a name that says what it is for.

I want a single dispatch whose body is a named method, ShowLoginStateAsync, taking a bool. RefreshAsync reduces the customer to that bool once, and the method sets IsLoggedIn, returns early when it is false, and otherwise waits and navigates back. The order is then plain sequential code and no longer depends on how the dispatcher queues things. The customer object itself does not need to travel, since neither step uses anything but its presence.

The tempting alternative is to drop ConfigureAwait(false) and the dispatcher altogether and write the three steps straight into RefreshAsync. That would read even better, but it is only correct if RefreshAsync always starts on the UI thread, and that depends on how the Refresh command invokes it. It would also make the task returned by RefreshAsync last through the pause and the navigation, and anything that follows the refresh's completion, such as a busy indicator, could then behave differently. Keeping the dispatch avoids both questions.

I keep the argument to RunOnUiThread as an async lambda, the same shape the navigation callback has today, so whichever overload accepts the current one accepts the new one. If it takes a plain Action, the lambda is async void just as now, and a failure in NavigateBackAsync surfaces the same way. Inside the new method Task.Delay stays without ConfigureAwait(false), because the call to NavigateBackAsync after it should resume on the UI thread. The await on NavigateBackAsync keeps its ConfigureAwait(false), as nothing follows it there.

Take a stored customer first. Under the present lines the first callback sets IsLoggedIn to true, and the second finds customer non-null, waits 200 ms and goes back. Under the new lines isLoggedIn is true, the single callback sets IsLoggedIn to true, passes the early return, waits NavigateBackDelayMs, which is 200, and goes back. With a null customer, today the first callback sets IsLoggedIn to false and the second is dispatched only to do nothing. In the new form the one callback sets the flag to false and returns, so the page stays open.

There is one small difference in timing. Today other UI work could in principle run between the two callbacks; afterwards the flag and the start of the pause belong to the same turn. Likewise, if setting IsLoggedIn threw, the separately dispatched navigation might still go ahead today, whereas the sequential form stops there. I consider that the more sensible outcome, and the setter is not expected to throw in normal use.

The delay becomes a constant beside _isLoggedIn, with a comment about its effect: the logged-in state stays on screen for a moment before the page closes. The comment in RefreshAsync that speaks of both updates below would become false, so it has to describe one hand-over. The header comment credits RefreshAsync with setting the flags and navigating back, so it should point to the new method. The class name, its parameterless constructor and the public properties stay put, which matters because the view model is registered with SimpleIoc by type and resolved the same way in the locator.

A test should pin the two outcomes. With a dispatcher that runs callbacks inline and a stored customer, IsLoggedIn should be true before navigation is requested, and going back should be requested exactly once. With no customer, IsLoggedIn should be false and no navigation should follow even after the pause has elapsed. Whether Settings, Dispatcher and NavigationHelper can be substituted in a test still has to be checked; if they cannot, the same two cases are worth walking through by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * View model for a page shown while no customer is stored, so the discount code cannot yet be
- * shown. Entering the page executes Refresh, and RefreshAsync reads the stored customer, sets the
- * login flags on the UI thread, and navigates back once a customer exists.
+ * shown. Entering the page executes Refresh, and RefreshAsync reads the stored customer and hands
+ * the result to ShowLoginStateAsync. That single UI-thread step sets the login flags and, once a
+ * customer exists, navigates back after a short pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
     public class LoginToViewDiscountCodeViewModel : PageBaseViewModel
     {
         #region MemberFields
+
+        // Keeps the logged-in state on screen for a moment before the page closes.
+        const int NavigateBackDelayMs = 200;
 
         bool _isLoggedIn;
 
@@ -43,6 +47,26 @@
             Title = AppResources.AppAreas_DiscountCode;
         }
 
+        #region Login State
+
+        // Must be called on the UI thread: it updates bound properties and then navigates.
+        async Task ShowLoginStateAsync(bool isLoggedIn)
+        {
+            IsLoggedIn = isLoggedIn;
+
+            // Without a customer the page stays open.
+            if (!isLoggedIn)
+            {
+                return;
+            }
+
+            // No ConfigureAwait(false) here, so that the navigation starts on the UI thread.
+            await Task.Delay(NavigateBackDelayMs);
+            await NavigationHelper.NavigateBackAsync().ConfigureAwait(false);
+        }
+
+        #endregion Login State
+
         #region Override Lifecycle Methods
 
         protected override void WhenEnter()
@@ -60,25 +84,13 @@
         protected override async Task RefreshAsync(object parameter)
         {
             // ConfigureAwait(false) lets the rest of the method run off the UI thread, which is
-            // why both updates below go through the dispatcher.
+            // why the login state is handed over through the dispatcher.
             var customer = await Settings.GetCustomerAsync().ConfigureAwait(false);
 
+            // If the customer is valid we're logged in
+            var isLoggedIn = customer != null;
 
-            Dispatcher.RunOnUiThread(() =>
-            {
-                // If the customer is valid we're logged in
-                IsLoggedIn = customer != null;
-            });
-
-            Dispatcher.RunOnUiThread(async () =>
-            {
-                if (customer != null)
-                {
-                    // Waits 200 ms before going back. With a null customer the page stays open.
-                    await Task.Delay(200);
-                    await NavigationHelper.NavigateBackAsync().ConfigureAwait(false);
-                }
-            });
+            Dispatcher.RunOnUiThread(async () => await ShowLoginStateAsync(isLoggedIn));
         }
     }
 }
